Every request that reaches the webhook listener is answered with the same fixed sentence, whatever the sender posted, and the answer carries no content type. A sender that expects an acknowledgement in its own format, such as a small JSON object or an echo of an identifier from the body, cannot be served. Let the owner of the listener decide the reply text for each request from the received body, and state its content type. Listeners that ask for nothing must answer exactly as they do today, and a failure while preparing a reply must not leave the sender unanswered.

ProcessRequest begins by putting "Webhook received!" into a local string, then reads the body, sets the status to OK, encodes that string as UTF-8 and writes it. The reply text is fixed before the body has even been read, so nothing in the request can influence it. The response also leaves without a ContentType being set. The only hook a caller has is OnDataReceived, and it fires after the output stream is closed, when it is too late to say anything to the sender.

That is a real limit for a webhook receiver. Many senders inspect the acknowledgement: they want JSON, or an identifier from their own message returned to them. A receiver that can only say one English sentence forces its owner to put something in front of it or to abandon the class. The missing piece is small: a way to turn the body into the reply text, plus a way to label that text.

The first option I consider is the existing event. I could raise it before the reply and let subscribers fill in an answer, but its type is Action<string>, which returns nothing, and changing that type would break subscribers. The example program attaches a lambda that prints "CCCD: " and the body, and a test attaches one that stores the body and signals that it has arrived. Both need the one-string signature. Moving the event ahead of the reply would also make senders wait for every subscriber, which they do not do today.

A plain settable reply string is the second option. It would cover a constant JSON acknowledgement but not an echoed identifier, because it is chosen before any request exists. A Func<string, string> covers both: a constant reply is just a lambda that ignores its argument. A delegate also gives a single return value, where an event with several subscribers would leave it unclear whose answer wins. So I add a ReplyBuilder property of that type, and a ReplyContentType string beside it.

The order inside ProcessRequest matters. The builder needs the body, so it has to run after the reader has finished and before ContentLength64 is set and the bytes are written. I drop the early assignment and compute responseString just before the status is set. Everything after that point works from the string as before, so the length is always taken from the encoded bytes of whatever text was chosen, and the event still fires last with the same data.

A builder is caller code and can throw. If the exception escaped ProcessRequest, it would do so before anything is written and before the output stream is closed, so the sender would be left waiting and OnDataReceived would never be raised for a body that did arrive. I therefore catch it in a helper, write the message to the console with an "Error: " prefix, and fall back to the fixed sentence. I prefer that to a 500 reply, because the status acknowledges delivery, and delivery has succeeded: the body is in hand and is about to be passed to subscribers. A sender told of a failure might well send the same message again.

The content type needs some care in that fallback. If ReplyContentType is "application/json" and the builder fails, labelling the plain sentence as JSON would mislead the sender. So the label is applied only once a built reply exists. Assigning the header sits inside the same try block, since a malformed value, for instance one with a line break, is probably refused by the header collection, and that should end in the fixed reply as well and not in silence. The text is always encoded as UTF-8, so the property comment says that any charset it names should be utf-8.

A null result from the builder means it has no particular answer, and it gets the fixed sentence too. An empty string is different: it is a deliberate choice and goes out as a body of length zero. I read ReplyBuilder once into a local, so that clearing the property from another thread between the check and the call cannot cause a null call.

Take a body of {"id":"1"} with a builder that returns {"ok":true} and a content type of "application/json". Under the present lines there is no place to supply either, and the sender receives status 200, no content type set by this code, and the 17 bytes of "Webhook received!". Under the new lines the sender receives status 200, the JSON content type and the 11 bytes of {"ok":true}. OnDataReceived gets {"id":"1"} in both cases. If the builder throws on that body, the result is the 17-byte sentence again, with no JSON label.

Two comments have to follow. The summary at the top says the reply is a fixed message, which becomes only the default. The remark in Listen about inline handling names a slow body read and a slow subscriber as causes of delay. A slow builder now belongs in that list, and it is slightly worse than a slow subscriber because it also holds back the reply to the current sender. The builder should stay quick, and I say so where the property is declared.

Tests should pin down four things. With neither property set, the reply is still the fixed sentence without a content type. With a builder, the reply text derives from the posted body and carries the chosen type. With a builder that throws or returns null, the sender gets the fixed sentence, unlabelled, and the event still delivers the body. A reply with non-ASCII characters should arrive whole, which confirms that the length is counted in bytes and not in characters.

@@ -1,9 +1,9 @@
 /*
  * Runs an HTTP listener that accepts any request on the given prefix, reads the body as text,
- * replies 200 with a fixed message and raises OnDataReceived with the body. Start builds the
- * listener and launches Listen on a thread-pool task. Stop clears the flag, stops the listener and
- * cancels the token. Requests are handled one at a time, and handler errors are written to the
- * console.
+ * replies 200 and raises OnDataReceived with the body. The reply is a fixed message unless
+ * ReplyBuilder is set, in which case it is the text built from the body. Start builds the listener
+ * and launches Listen on a thread-pool task. Stop clears the flag, stops the listener and cancels
+ * the token. Requests are handled one at a time, and handler errors are written to the console.
  */
 using System;
 using System.IO;
@@ -20,7 +20,23 @@
         private bool _isListening;
         private CancellationTokenSource _cancellationTokenSource;
 
+        // Sent when no ReplyBuilder is set, or when it gives no usable reply.
+        private const string DefaultReply = "Webhook received!";
+
         public event Action<string> OnDataReceived;
+
+        /// <summary>
+        /// Builds the reply text from the request body. It runs before the reply is sent, so it
+        /// should be quick. When it is not set, returns null or throws, the fixed message is sent.
+        /// </summary>
+        public Func<string, string> ReplyBuilder { get; set; }
+
+        /// <summary>
+        /// Content type sent with a reply made by ReplyBuilder, for example "application/json".
+        /// The text is always encoded as UTF-8, so a charset given here should be utf-8.
+        /// The fixed message is sent without a content type.
+        /// </summary>
+        public string ReplyContentType { get; set; }
 
         public void Start(string prefix)
         {
@@ -57,8 +73,8 @@
                     var context = await _httpListener.GetContextAsync();
                     try
                     {
-                        // The request is handled inline, so a slow body read or a slow subscriber
-                        // delays the next accept.
+                        // The request is handled inline, so a slow body read, a slow ReplyBuilder
+                        // or a slow subscriber delays the next accept.
                         ProcessRequest(context);
                     }
                     catch (Exception ex)
@@ -75,8 +91,6 @@
 
         private void ProcessRequest(HttpListenerContext context)
         {
-            string responseString = "Webhook received!";
-
             // Đọc dữ liệu từ request
             string data;
             // The body is decoded with the encoding the request reports and is read to the end
@@ -85,6 +99,9 @@
             {
                 data = reader.ReadToEnd();
             }
+
+            // The reply may depend on the body, so it is chosen only after the body has been read.
+            string responseString = BuildReply(data, context.Response);
 
             // Gán StatusCode
             context.Response.StatusCode = (int)HttpStatusCode.OK;
@@ -103,5 +120,37 @@
             OnDataReceived?.Invoke(data);
         }
 
+        private string BuildReply(string data, HttpListenerResponse response)
+        {
+            var replyBuilder = ReplyBuilder;
+            if (replyBuilder == null)
+            {
+                return DefaultReply;
+            }
+
+            try
+            {
+                string reply = replyBuilder(data);
+                if (reply == null)
+                {
+                    return DefaultReply;
+                }
+
+                // Set only for a built reply, so the fixed message never carries a wrong type.
+                if (!string.IsNullOrEmpty(ReplyContentType))
+                {
+                    response.ContentType = ReplyContentType;
+                }
+
+                return reply;
+            }
+            catch (Exception ex)
+            {
+                // The body has arrived, so the sender still gets an acknowledgement.
+                Console.WriteLine("Error: " + ex.Message);
+                return DefaultReply;
+            }
+        }
+
     }
 }
